A target with an ID can be asked which IDs it supports and can be set to one of them, but there is no way to move on to the neighbouring one. Anyone offering "next ID" and "previous ID" has to fetch the list, find the current ID and handle both ends. IDs need not be consecutive, so simple counting fails.

Let a target step forwards and backwards through its supported IDs in the order they were supplied, wrapping around at either end and reporting the ID now selected. Existing selection and listing must behave as before.

The target already has everything needed for stepping, but offers it only in pieces. ListSupportedTargetIds returns _supportedTargetIds as it is, and TargetId takes a single value and is documented to throw ArgumentException when that value is not in the list. The knowledge of which ID comes after the current one sits in the order of that sequence, and nothing in the class uses it. Each caller that wants a forward or backward control has to rebuild the same lookup, and the ends of the list are where that tends to go wrong.

Take supported IDs 1, 2, 3, 4 with 4 selected. Today a caller who simply adds one assigns 5 to TargetId and gets the ArgumentException. With the list 2, 5, 7 and 2 selected, adding one gives 3, which is refused as well although 5 is the obvious successor. With the new methods, SelectNextTargetId on the first target finds index 3 of 4 entries, computes (3 + 1 + 4) % 4 = 0 and selects 1. SelectPreviousTargetId from 1 computes (0 - 1 + 4) % 4 = 3 and selects 4. On the second list, stepping forwards from 2 selects 5.

I go by position in the supplied sequence and not by numeric order. Sorting would also give a defined successor, but it would contradict what ListSupportedTargetIds hands out, and a user who sees the IDs in one order would watch the selection jump about in another. Position makes the order of the constructor argument meaningful, which it has not been documented to be, so both constructors and the listing method should say so in their comments. Adding the count before taking the remainder matters because the remainder of a negative number is negative in C#, and stepping back from index 0 would otherwise index with -1.

Two properties of the sequence need care. It is any IEnumerable<int>, so it may contain an ID twice. With 7, 7, 2 and 7 selected, IndexOf always answers 0, and a plain step forwards would land on the second 7 and stay there for good. Running the sequence through Distinct first leaves 7 and 2, so the step reaches 2; LINQ to Objects yields the values in the order it first meets them, which is the order I want. A list with a single ID simply selects that ID again, since (0 + 1 + 1) % 1 is 0.

The other property is that the class keeps the caller's own sequence, as the comment in ListSupportedTargetIds says. Its content can therefore change after construction, and I read it anew on every step instead of keeping a copy that could disagree with the listing. That leaves the case where the current ID has dropped out, or the sequence has become empty. There is no neighbour to move to then, and silently starting at the first entry would hide the inconsistency, so I throw InvalidOperationException. The same check keeps the remainder from ever dividing by zero.

The selected value goes through the TargetId property and not straight into a field, so a step is an ordinary assignment under the same rules. I keep the two public methods on the class and leave IPrismIdTarget alone, because a new interface member would break any other implementer. The cost is that code holding only the interface cannot step. PrismIdTarget in the server driver and the two 360-degree target classes derive from this class and inherit the methods; whether PrismIdTarget handles its ID in some way of its own that a step should pass through still has to be checked.

Tests should pin down a step in the middle, the wrap at both ends, a list that is neither consecutive nor sorted, a repeated ID and a single-entry list, each time comparing the return value with TargetId. One more should pass a List<int>, remove the current ID after construction, and expect InvalidOperationException with TargetId left as it was. Constructing, assigning and listing are not touched beyond their comments, so callers of those should notice nothing.

@@ -12,7 +12,8 @@
         /// <summary>Constructor.</summary>
         /// <param name="supportedWorkingModes">Supported working modes.</param>
         /// <param name="initialWorkingMode">Initial working mode (must be part of <code>supportedWorkingModes</code>).</param>
-        /// <param name="supportedTargetIds">List of supported target IDs.</param> 
+        /// <param name="supportedTargetIds">List of supported target IDs. Its order is the order in which
+        /// the IDs are stepped through.</param>
         /// <param name="initialTargetId">Initial target ID (must be part of <code>supportedTargetIds</code>).</param>
         public DefaultPrismIdTarget(IEnumerable<WorkingMode> supportedWorkingModes, 
                                     WorkingMode initialWorkingMode, IEnumerable<int> supportedTargetIds, 
@@ -24,7 +25,8 @@
         /// <summary>Constructor.</summary>
         /// <param name="supportedWorkingModes">Supported working modes.</param>
         /// <param name="initialWorkingMode">Initial working mode (must be part of supportedWorkingModes).</param>
-        /// <param name="supportedTargetIds">List of supported target IDs.</param>
+        /// <param name="supportedTargetIds">List of supported target IDs. Its order is the order in which
+        /// the IDs are stepped through.</param>
         /// <param name="initialTargetId">Initial target ID (must be part of supportedTargetIds).</param>
         /// <param name="type">Type of target.</param>
         internal DefaultPrismIdTarget(IEnumerable<WorkingMode> supportedWorkingModes, 
@@ -36,6 +38,35 @@
             // Uses the validating setter, so an initial ID outside supportedTargetIds throws
             // ArgumentException from the constructor.
             this.TargetId = initialTargetId;
+        }
+
+        /// <summary>Selects the supported target ID that follows the current one.
+        /// After the last ID the selection continues with the first one.</summary>
+        /// <returns>The target ID that is now selected.</returns>
+        /// <exception cref="InvalidOperationException">Current ID is no longer in the list of supported target IDs.</exception>
+        public int SelectNextTargetId() {
+            return this.StepTargetId(1);
+        }
+
+        /// <summary>Selects the supported target ID that precedes the current one.
+        /// Before the first ID the selection continues with the last one.</summary>
+        /// <returns>The target ID that is now selected.</returns>
+        /// <exception cref="InvalidOperationException">Current ID is no longer in the list of supported target IDs.</exception>
+        public int SelectPreviousTargetId() {
+            return this.StepTargetId(-1);
+        }
+
+        private int StepTargetId(int step) {
+            // Read on every call, since the sequence belongs to the caller and may have changed.
+            // A repeated ID would otherwise stop the stepping at its first occurrence.
+            List<int> ids = _supportedTargetIds.Distinct().ToList();
+            int index = ids.IndexOf(this.TargetId);
+            if (index < 0) {
+                throw new InvalidOperationException("Current target ID is no longer in list of supported target ID's.");
+            }
+            // Adding the count keeps the index positive when stepping back from the first ID.
+            this.TargetId = ids[(index + step + ids.Count) % ids.Count];
+            return this.TargetId;
         }
 
         #region IPrismIdTarget Members
@@ -54,7 +85,7 @@
         }
 
         /// <summary>Lists the supported target IDs.</summary>
-        /// <returns>Enumeration of target IDs.</returns>
+        /// <returns>Enumeration of target IDs, in the order in which they are stepped through.</returns>
         public IEnumerable<int> ListSupportedTargetIds() {
             // Returns the caller's original sequence, not a copy.
             return _supportedTargetIds;
